Every delete confirmation in the main window asks the same fixed question, whatever is selected: "Do you want to delete the selected cages and their mice?" reads the same for one cage as for twelve. The mouseline prompt also never says how many cages go with the mouselines. With several panels selected at once, an extra selection is easy to miss, and the loss only shows after it happens. The prompts for cages, mouselines and mice should say how many objects will be deleted, in correct singular or plural, and the mouseline prompt should say how many cages go with them.

The three delete handlers for cages, mouselines and mice work the same way. Each checks that something is selected, asks a yes/no question with MessageBox.Show, and then removes every selected object in a loop, logging each removal as a Memento paired with null. The question is a string literal in each case: "Do you want to delete the selected cages and their mice?", "Do you want to delete the selected mouselines and their cages?" and "Do you want to delete the selected mice?". Nothing about the selection goes into them.

The cause is simple. The text was written once for the plural case and never takes State.SelectedCages, State.SelectedProjects or State.SelectedMice into account, although all three are already read right above the prompt to test for an empty selection. The handlers therefore know the count when they ask and just leave it out. For a mouseline the gap matters more. Deleting one removes its whole cage list, and every animal in those cages, and the prompt gives no sense of how much that is.

My plan is to build each question from the selection before MessageBox.Show is called and pass the result in place of the literal. The caption, the buttons, the icon and the DialogResult.No check stay exactly as they are. Whatever answers the dialog today therefore still answers it the same way. In the program, the context-menu items on CagePanel and MousePanel and the tests call the cage and mouse handlers and reply to the dialog with a DialogResult, so only the wording they see changes.

Two small private static helpers keep the wording consistent across the three prompts. One describes the selection: a count of one gives "the selected cage", and any other count gives "the 3 selected cages", using the plural noun. The other puts a count before an agreeing noun, as in "1 cage" or "5 cages". I considered a single format string per handler with the count dropped in, such as "the {0} selected cages". That would read "the 1 selected cages" for a single cage, and single-panel deletes through the right-click menu are probably the most common case, so the singular has to be handled properly. Passing singular and plural nouns explicitly also copes with "mouse"/"mice" without any guessing at suffixes.

For cages the question becomes "Do you want to delete {selection} and {its/their} mice?". The possessive follows the cage count. I keep "mice" at the end as the present text has it. The handler does not know how many animals each cage holds without reaching into the cage's contents, and I don't want to depend on a member this class does not use. Two selected cages give "Do you want to delete the 2 selected cages and their mice?" today's text is "Do you want to delete the selected cages and their mice?". One cage gives "Do you want to delete the selected cage and its mice?".

The mouseline count can be exact, because the cage handlers already rely on each mouseline having a cages list. The loop takes Data.projects.IndexOf(panel.project), and the cage handlers reach .cages through Data.GetProject. I sum selected.project.cages.Count over State.SelectedProjects with LINQ, whose using directive is already in place for ToList. The project type behind panel.project is probably the same one Data.GetProject returns, so .cages should be there. The lambda parameter gets its own name, selected, so that it cannot be confused with the panel variable of the foreach that follows.

The mouseline case also brings the one awkward edge. A mouseline can have no cages, for example one just made empty by moving its last cage away in editCageButton_Click. "and their 0 cages" reads badly, so when the sum is zero the question ends after the selection and adds "It has no cages." or "They have no cages.", depending on the mouseline count. Otherwise it reads "and its 3 cages?" or "and their 5 cages?". So one mouseline holding three cages gives "Do you want to delete the selected mouseline and its 3 cages?", and two empty mouselines give "Do you want to delete the 2 selected mouselines? They have no cages.". The old text for both was "Do you want to delete the selected mouselines and their cages?".

For mice the question is "Do you want to delete {selection}?" with "mouse" and "mice" as the nouns. State.SelectedMice also holds litters, since the handler's summary says it deletes mice and litters. The current prompt already calls all of them mice. I keep that instead of guessing how to tell a litter from a mouse at this point, which would need knowledge of Animal subtypes this class does not touch. Four selected panels give "Do you want to delete the 4 selected mice?", and one gives "Do you want to delete the selected mouse?".

A zero count never reaches the helpers. The cage and mouse handlers show their selection error and return when the count is 0. The mouseline handler returns quietly under the same condition. So the describing helper only ever sees one or more, though for zero it would still produce a grammatical "the 0 selected cages" if it were reused elsewhere.

The counts are read before the removal loops run, while the selections are untouched. Each loop iterates over a ToList copy, but the removals may change the State lists as panels are repainted later, so reading Count first is the safe order. This also matches what the user sees at the moment of the question.

Nothing else about the deletions changes. The Mementos, their indices, the single ActionLogs.AddAction call per handler and the repaint calls all stay as they are. Undo and redo therefore behave exactly as before. The edit handlers and the parent links are not part of this. They ask no deletion question.

The summaries of the three handlers should mention that the confirmation now states the count, so that anyone reading the doc comment knows the wording is computed. The file header speaks only of Mementos and repainting and says nothing about prompts, so it stays correct without change.

A test should pin the exact texts, since they are now computed. It should check one cage and two cages for the possessive and the plural, a mouseline with cages and one without for both branches of the cage clause, and one mouse against several. If the test helper can capture the message box text rather than only answer it, those are the cases to assert. The existing tests that answer with Yes or No should pass unchanged, because the button set and the handling of No are untouched.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Deletes the selected cages with their animals.
+        /// Deletes the selected cages with their animals, after a confirmation that says how many
+        /// cages go.
         /// </summary>
         public void deleteCageButton_Click(object sender, EventArgs e)
         {
@@ -77,7 +78,11 @@
                 Message.ShowCageSelectionError("Delete Cage");
                 return;
             }
-            if (MessageBox.Show("Do you want to delete the selected cages and their mice?", "Delete Cage",
+            // The question names the count, so a stray extra selection is seen before it is lost.
+            int count = State.SelectedCages.Count;
+            string question = string.Format("Do you want to delete {0} and {1} mice?",
+                DescribeSelection(count, "cage", "cages"), count == 1 ? "its" : "their");
+            if (MessageBox.Show(question, "Delete Cage",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
             TupleList<Memento, Memento> log = new TupleList<Memento, Memento>();
@@ -97,7 +102,8 @@
         }
 
         /// <summary>
-        /// Deletes the selected mouselines with their cages.
+        /// Deletes the selected mouselines with their cages, after a confirmation that says how
+        /// many mouselines and cages go.
         /// </summary>
         private void deleteProjectButton_Click(object sender, EventArgs e)
         {
@@ -105,7 +111,15 @@
             // selected.
             if (State.SelectedProjects.Count == 0)
                 return;
-            if (MessageBox.Show("Do you want to delete the selected mouselines and their cages?", "Delete Mouseline",
+            int count = State.SelectedProjects.Count;
+            // Cages are counted because they and their animals go with their mouselines.
+            int cageCount = State.SelectedProjects.Sum(selected => selected.project.cages.Count);
+            string question = "Do you want to delete " + DescribeSelection(count, "mouseline", "mouselines");
+            if (cageCount == 0)
+                question += count == 1 ? "? It has no cages." : "? They have no cages.";
+            else
+                question += (count == 1 ? " and its " : " and their ") + CountNoun(cageCount, "cage", "cages") + "?";
+            if (MessageBox.Show(question, "Delete Mouseline",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
             TupleList<Memento, Memento> log = new TupleList<Memento, Memento>();
@@ -151,7 +165,8 @@
         }
 
         /// <summary>
-        /// Deletes the selected mice and litters from their cages.
+        /// Deletes the selected mice and litters from their cages, after a confirmation that says
+        /// how many go.
         /// </summary>
         public void deleteMouseButton_Click(object sender, EventArgs e)
         {
@@ -160,7 +175,9 @@
                 Message.ShowMouseSelectionError("Delete Mouse");
                 return;
             }
-            if (MessageBox.Show("Do you want to delete the selected mice?", "Delete Mouse",
+            // Litters are counted with the mice, as the question has always called them mice.
+            string question = "Do you want to delete " + DescribeSelection(State.SelectedMice.Count, "mouse", "mice") + "?";
+            if (MessageBox.Show(question, "Delete Mouse",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
             TupleList<Memento, Memento> log = new TupleList<Memento, Memento>();
@@ -185,5 +202,24 @@
         {
             new MouseDetailForm(State.GetFirstSelectedMouse().Animal.mother).Show();
         }
+
+        /// <summary>
+        /// Words a deletion's selection for its confirmation. One object reads "the selected
+        /// cage", more read "the 3 selected cages".
+        /// </summary>
+        private static string DescribeSelection(int count, string singular, string plural)
+        {
+            if (count == 1)
+                return "the selected " + singular;
+            return string.Format("the {0} selected {1}", count, plural);
+        }
+
+        /// <summary>
+        /// Puts a count before the noun that agrees with it, as in "1 cage" or "5 cages".
+        /// </summary>
+        private static string CountNoun(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
     }
 }
